The callback client requires ordered delivery from the binding, but then splits progress updates and state updates into two independent queues, each raising its event on its own. Their relative order is lost. A subscriber can see a task reported as finished and then receive a stale progress update for it, or see progress for a task before the state change that started it. Both events should be raised in exactly the order the service sent the updates, whichever kind each one is. Senders, event names and event arguments stay as they are.

Today the constructor builds two AsyncProducerConsumerQueue instances. progressChangedQueue raises TaskProgressChanged and stateChangedQueue raises TaskStateChanged. OnTaskProgressChanged and OnTaskStateChanged each enqueue into their own queue. Each queue keeps order within its own kind. Nothing ties one queue to the other, since each probably drains on its own consumer.

The DeliveryRequirements attribute demands ordered delivery, so the callbacks arrive in sequence. That guarantee only covers the moment of arrival. Once an update lands in one of two queues, the events can come out interleaved in any order.

Take a service that sends a progress update with a TaskInfo at 90 percent and then a state update marking the task completed. With the present lines, the completed state can reach TaskStateChanged handlers before the 90 percent progress reaches TaskProgressChanged handlers. A UI would then show a finished task jumping back to 90 percent. With one queue, the consumer gets the progress item first and the state item second, and raises the events in that order.

The fix that follows from the file's own structure is to put both kinds through one queue. The queued item carries its kind next to the TaskInfo, and the single consumer delegate picks TaskStateChanged or TaskProgressChanged by that kind. A small private enum and a private immutable item class are enough for this. A Tuple<bool, TaskInfo> would work too, but a bare bool reads badly at the dispatch site. I considered keeping two queues and stamping each update with a sequence number, then reordering on consumption. That would mean a reorder buffer and waiting for gaps, which is far more machinery than the problem needs. A single FIFO queue already gives the order the binding delivered, and it probably is FIFO given how it is used now.

The trade-off is that the two kinds no longer drain in parallel. A slow TaskStateChanged handler now delays later progress events, where today it only delayed later state events. I think that is the right cost for consistent ordering, and I state it in the constructor comment so handler authors know. Everything else stays as it is. The sender is still the instance passed to the constructor, handlers are still read when each item is consumed, and updates with no handler are still dropped. The second constructor argument stays false, as it is today. The public events keep their names and types, so the add/remove accessors in the client proxy still compile. A null instance, as the library tests pass, is still just passed through as the sender. The header comment says each update goes to its own queue, which becomes false, so it has to be rewritten.

A test should drive the callback methods directly. It would call OnTaskProgressChanged and OnTaskStateChanged alternately with distinct TaskInfo objects, then subscribe to both events and record the arrival sequence. The assertion is that the recorded sequence matches the call order exactly, including a progress update made right after a state update. A second case should use a deliberately slow state handler and confirm that a progress update produced after it is raised only once that handler returns.

@@ -1,7 +1,8 @@
 /*
- * Receives the service's progress and state callbacks and hands each update to its own
- * AsyncProducerConsumerQueue. Each queue's consumer delegate raises the matching public event. The
- * callback methods only enqueue, and raising the events is left to the queues.
+ * Receives the service's progress and state callbacks and hands every update to a single
+ * AsyncProducerConsumerQueue, so the events are raised in the order the service sent the updates,
+ * across both kinds. The queue's consumer delegate raises the public event matching each update's
+ * kind. The callback methods only enqueue, and raising the events is left to the queue.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +22,7 @@
     public class ProcessingServiceCallbackClient : IProcessingServiceCallback
     {
         private readonly IProcessingService instance;
-        private AsyncProducerConsumerQueue<TaskInfo> progressChangedQueue;
-        private AsyncProducerConsumerQueue<TaskInfo> stateChangedQueue;
+        private readonly AsyncProducerConsumerQueue<TaskUpdate> updateQueue;
 
         
         public event EventHandler<TaskEventArgs> TaskStateChanged;
@@ -34,25 +34,48 @@
             this.instance = instance;
             // Handlers are read as each item is consumed, so a handler added later sees only later
             // updates, and an update with no handler is dropped. The sender is the service proxy
-            // passed to the constructor, not this object.
-            progressChangedQueue = new AsyncProducerConsumerQueue<TaskInfo>(taskInfo =>
+            // passed to the constructor, not this object. Both kinds share one queue, so a handler
+            // runs only after the handlers for every earlier update, of either kind, have returned.
+            updateQueue = new AsyncProducerConsumerQueue<TaskUpdate>(update =>
             {
-                TaskProgressChanged?.Invoke(instance, new TaskEventArgs(taskInfo));
-            }, false);
-            stateChangedQueue = new AsyncProducerConsumerQueue<TaskInfo>(taskInfo =>
-            {
-                TaskStateChanged?.Invoke(instance, new TaskEventArgs(taskInfo));
+                if (update.Kind == TaskUpdateKind.State)
+                {
+                    TaskStateChanged?.Invoke(instance, new TaskEventArgs(update.Info));
+                }
+                else
+                {
+                    TaskProgressChanged?.Invoke(instance, new TaskEventArgs(update.Info));
+                }
             }, false);
         }
 
         public void OnTaskProgressChanged(TaskInfo info)
         {
-            progressChangedQueue.Produce(info);
+            updateQueue.Produce(new TaskUpdate(TaskUpdateKind.Progress, info));
         }
 
         public void OnTaskStateChanged(TaskInfo info)
         {
-            stateChangedQueue.Produce(info);
+            updateQueue.Produce(new TaskUpdate(TaskUpdateKind.State, info));
+        }
+
+        private enum TaskUpdateKind
+        {
+            Progress,
+            State
+        }
+
+        private sealed class TaskUpdate
+        {
+            public TaskUpdate(TaskUpdateKind kind, TaskInfo info)
+            {
+                Kind = kind;
+                Info = info;
+            }
+
+            public TaskUpdateKind Kind { get; }
+
+            public TaskInfo Info { get; }
         }
     }
 }
